When someone switches BLE advertising on and the account has no BLE UID, or the device has no advertiser, nothing happens. The switch stays on, the setting is saved and the status icon stays "off". The user gets no hint about what went wrong.

The page should tell the user why advertising could not start at the moment they switch it on. Tapping the status icon should also explain the current state: running, switched off, or switched on but not running, with the reason if one is known. The saved setting and the events other pages listen to must not change.

The toggle handler writes the new flag into mCache, calls InitializeBLE, saves, calls DisplayBle and then raises BleEnabled with the toggle state. InitializeBLE is a void method. When the flag is on, it looks up the live login or the cached account. If that account has a non-empty BLEUID, it creates the advertiser through DependencyService if needed and calls Start. If there is no UID, it calls Stop(false) on an existing advertiser. If DependencyService hands back null, it does nothing at all. None of these outcomes reaches the caller, so the toggle handler cannot tell a successful start from a silent failure.

The only visible signal is the status icon, which BleRunning swaps when IsAdvertising changes. A user who switches advertising on for an account without a BLE UID sees the switch on and the icon off. Nothing explains the difference. That gap is the missing feature, and the fix belongs on this page, because the page already holds everything that decides the outcome.

I want InitializeBLE to report the reason itself instead of the handler re-deriving it. The method already has the exact branches where advertising fails to start. The other option, a separate check before or after the call, would repeat the CurrentLogin/mCache.Account fallback and could drift from the real decision. So InitializeBLE will return a string: null when advertising was started or deliberately stopped, and a short message when the flag is on but advertising cannot start.

There are two such cases: no account or an empty BLEUID, and no advertiser available after DependencyService. The no-UID branch still calls Stop(false) exactly as now. The method also stores the message in a private field, so the status icon can show it later.

The toggle handler keeps its order: cache flag, initialise, save, DisplayBle, raise BleEnabled. Only after the event does it await DisplayAlert when a message came back. Putting the alert last matters because the alert blocks until dismissed. Awaiting it earlier would delay the save or the notification that the settings page relies on through its BleEnabled subscription. The flag stays true even when advertising cannot start. That matches the current stored behaviour, and it lets advertising start later once a UID exists. I will not revert the switch or change what is saved.

For the second half, LoadPage gets another TapGestureRecognizer, attached to imgStatus next to the one already wired to imgBack. Its handler picks a message:
- "Advertising is running." when BleRunning is true;
- "Advertising is switched off." when mCache is null or IsBleTag is false;
- otherwise the stored reason, or a generic "switched on but is not running" text when no reason is known.

The generic text covers the state right after the page loads. At that point InitializeBLE has not run, so the field is still null. The handler never calls InitializeBLE, because a tap must not restart or stop the advertiser. The mCache null check is there because LoadPage swallows exceptions, so mCache can be missing if storage failed. The handler wraps its body in try/catch like the toggle, mode and power handlers here.

Example: the account has BLEUID empty and the user turns chkBle on. Today IsBleTag is saved as true, Stop(false) runs if an advertiser exists, the icon stays disabled, and BleEnabled(true) is raised with nothing else shown. After the change the same things happen, and then an alert reads "No BLE UID is assigned to this account, so advertising cannot start." Tapping the icon afterwards shows that same sentence. Second example: the user turns the switch off. InitializeBLE calls Stop(true) on an existing advertiser and returns null, so there is no alert, and a tap on the icon says "Advertising is switched off."

If Start throws, the empty catch leaves the reason null, so no alert appears. That is no worse than today, and the tap falls back to the generic text. A test should cover these behaviours:
- the no-UID message is returned and no alert blocks the BleEnabled invocation;
- turning the switch off never produces an alert;
- tapping the icon does not change the advertiser's state.

@@ -53,6 +53,10 @@
 
                 tap.Tapped += Back_Tapped;
                 imgBack.GestureRecognizers.Add(tap);
+
+                TapGestureRecognizer statusTap = new TapGestureRecognizer();
+                statusTap.Tapped += Status_Tapped;
+                imgStatus.GestureRecognizers.Add(statusTap);
                 imgBack.Source = ImageSource.FromStream(() => { return new MemoryStream(Convert.FromBase64String(App.BackBase64)); });
 
                 // The list order defines the stored values: the picker's SelectedIndex is written
@@ -157,9 +161,13 @@
         /// creating the advertiser through DependencyService on first use and storing it on App.Api
         /// for the timer and other handlers. Otherwise it calls Stop, passing false when the flag
         /// is on but no UID is available and true when the flag is off.
-        /// </summary>
-        private void InitializeBLE()
-        {
+        /// Returns a message explaining why advertising could not start while the flag is on, or
+        /// null when it was started or stopped on purpose; the message is also kept for the
+        /// status icon.
+        /// </summary>
+        private string InitializeBLE()
+        {
+            mBleProblem = null;
             try
             {
                 IBle bleSensor = App.Api.BleAdvertising;
@@ -188,8 +196,16 @@
                             bleSensor.PowerLevel = mCache.PowerMode;
                             bleSensor.Start(acc.BLEUID, acc.BLEMaj, acc.BLEMin);
                         }
-                    }
-                    else if (bleSensor != null) { bleSensor.Stop(false); }
+                        else
+                        {
+                            mBleProblem = "BLE advertising is not available on this device.";
+                        }
+                    }
+                    else
+                    {
+                        mBleProblem = "No BLE UID is assigned to this account, so advertising cannot start.";
+                        if (bleSensor != null) { bleSensor.Stop(false); }
+                    }
                 }
                 else
                 {
@@ -197,12 +213,20 @@
                 }
             }
             catch (Exception) { }
-        }
+
+            return mBleProblem;
+        }
+
+        /// <summary>
+        /// Reason the last InitializeBLE call could not start advertising, or null.
+        /// </summary>
+        private string mBleProblem;
 
         public event EnabledEventHandler BleEnabled;
         /// <summary>
         /// Order matters: cache the new flag, start or stop advertising, save, refresh the display
-        /// so the icon reflects the result, then notify subscribers with the new state.
+        /// so the icon reflects the result, then notify subscribers with the new state. Only after
+        /// that is the user told, with an alert, why advertising could not start.
         /// </summary>
         private async void ChkBle_Toggled(object sender, ToggledEventArgs e)
         {
@@ -212,13 +236,15 @@
                 {
                     mCache.IsBleTag = chkBle.IsToggled;
 
-                    InitializeBLE();
+                    string problem = InitializeBLE();
 
                     await App.Api.Storage.SaveToStorage(mCache);
 
                     DisplayBle();
 
                     if (BleEnabled != null) { BleEnabled.Invoke(chkBle.IsToggled); }
+
+                    if (problem != null) { await DisplayAlert("BLE Advertising", problem, "OK"); }
                 }
             }
             catch (Exception) { }
@@ -269,6 +295,33 @@
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Explains the current advertising state, including why it could not start, when the
+        /// status icon is tapped. Does not start or stop the advertiser.
+        /// </summary>
+        private async void Status_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                string message;
+                if (BleRunning)
+                {
+                    message = "Advertising is running.";
+                }
+                else if (mCache == null || !mCache.IsBleTag)
+                {
+                    message = "Advertising is switched off.";
+                }
+                else
+                {
+                    message = mBleProblem ?? "Advertising is switched on but is not running.";
+                }
+
+                await DisplayAlert("BLE Advertising", message, "OK");
+            }
+            catch (Exception) { }
+        }
         /// <summary>
         /// Ends the status polling timer.
         /// </summary>
